Resuming a paused recipe spells out the same resume call in two branches around the light curtain check, with the refusal buried between them. Make the rule readable as one condition with one resume path, so later changes cannot treat the two cases differently. Behaviour must stay exactly the same.

After fetching the tester, the method branches on whether `tester.LightCurtain` exists, and inside that branch again on `IsSafe()`. Two of the three outcomes are identical: a tester with no curtain and a tester with a safe curtain both reach `ResumeCurrentAutomation()`, but through separate calls. The only outcome that differs, the exception, sits in the inner `else`, in the middle of the nesting. Anyone who adds a step to resuming has to remember to add it twice, and forgetting one copy would make testers behave differently depending on whether they have a curtain.

The comment above the branches already states the rule simply: no curtain means resume directly, a curtain means resume only while it is safe. Turned around, there is exactly one reason to refuse, namely a curtain that exists and is not safe. I test for that first, throw, and let everything else fall through to a single resume call. The alternative is one positive condition, curtain absent or safe, with the throw in an `else`. That also removes the duplicate, but it keeps the normal path inside a branch, so I prefer the early refusal. A separate helper method seems excessive for one condition used in one place.

Taking the three cases in turn: with `LightCurtain` null, the present code goes to the outer `else` and resumes; the new condition short-circuits on the null test, never calls `IsSafe()`, and resumes. With a curtain whose `IsSafe()` returns true, the present code resumes from the inner branch; the new condition is false and the same call follows. With `IsSafe()` returning false, both throw `RemotelyExecutableRecipeException` with the text "Cannot resume selected recipe, light curtain is not safe" and `ApplicationErrors.Unknown`, and nothing is resumed. `IsSafe()` is still asked once per call when a curtain is present.

The order of the two operands matters, because asking `IsSafe()` first would fail on a tester without a curtain. The existing comments remain true, including the one about the error code, so they stay with their code. Tests should pin all three cases: exactly one resume call for the missing and the safe curtain, and for the unsafe one no resume call plus the unchanged message and error code.

@@ -270,22 +270,13 @@
             ITester tester = _automationModelServices.GetTester();
             // A tester without a light curtain is resumed directly; one with a curtain is resumed
             // only while IsSafe returns true.
-            if (tester.LightCurtain != null)
-            {
-                if (tester.LightCurtain.IsSafe())
-                {
-                    _automationRunOrEditService.ResumeCurrentAutomation();
-                }
-				else
-				{
-					// Reported with ApplicationErrors.Unknown (0), not a failure code.
-					throw new RemotelyExecutableRecipeException("Cannot resume selected recipe, light curtain is not safe", ApplicationErrors.Unknown);
-				}
-			}
-			else
-            {
-                _automationRunOrEditService.ResumeCurrentAutomation();
-			}
+            if (tester.LightCurtain != null && !tester.LightCurtain.IsSafe())
+            {
+                // Reported with ApplicationErrors.Unknown (0), not a failure code.
+                throw new RemotelyExecutableRecipeException("Cannot resume selected recipe, light curtain is not safe", ApplicationErrors.Unknown);
+            }
+
+            _automationRunOrEditService.ResumeCurrentAutomation();
 
 		}
 
